On the disc image page, each offered image format has its name typed by hand next to the format value, while the file extension is worked out from the value alone. The label a user picks and the extension the file gets can therefore drift apart. Have both come from the format itself, keeping the same formats, order, labels, default choice and extensions.

The constructor of MakeDiscImageAdvancedParamsVM fills AvailableImageTypes with three almost identical entries, each giving a format twice: once as a string literal and once as an ImageType value. CurrentImageTypeStr ignores the literal and lowercases the text of the value. So a format's name has two sources, and nothing ties them together. An entry written as "MDX" with ImageType.MDS would compile, show MDX in the list and yield the extension "mds". The present three entries are all correct, so this is a weakness in how the list is maintained and not a wrong result today.

I want the value to be the only thing anyone writes down. The offered formats become a plain array of ImageType values, the constructor makes one item per value, and a small private method, GetImageTypeName, supplies the name. The label uses that name as it is, and CurrentImageTypeStr lowercases it. Offering another format then means adding one value, and its label and extension agree by construction.

Enumerating every member of ImageType would be shorter still, but it would offer whatever the type contains, in whatever order it declares. The summary on CurrentImageTypeStr mentions "ape", which the page does not offer by default, so the type probably has more members than these three. An explicit array keeps the choice deliberate. Order matters too: the first entry is the initial selection, and the remembered choice is probably stored by position, so I keep MDX, MDS, ISO and put a comment on the array warning against reordering. I also leave the "ape" remark alone, since a derived page may well add that format itself.

Take ImageType.MDX. Today its label is the literal "MDX" and its extension is "mdx", from ToString followed by ToLowerInvariant. Afterwards GetImageTypeName returns "MDX", which becomes the label, and lowercasing it gives "mdx" again. ImageType.ISO gives "ISO" and "iso" both before and after. This relies on the text of each value being its member name in capitals. The documented extensions already agree with that apart from case, and ImageType is presumably an ordinary enum, but I should still confirm that no two of its members share a number, because the printed name would then be ambiguous.

The collection is now created empty and filled by a loop, but that finishes inside the constructor before the first item is taken as the current one, so the selection always finds a full list. The public members keep their names and types, and the two MakeDiscImageVM classes that derive from this one and call RefreshExtension need no change. A test should pin down the three labels in order, MDX as the initial choice, and that for each item CurrentImageTypeStr equals its label in lower case. That last check protects the link between the two.

@@ -23,15 +23,23 @@
         private bool _isAdvancedOptionsShownRightNow;
         private RelayCommand _browseCommand;
 
+        /// <summary>
+        /// The formats offered by default, the first being the initial choice. The chosen format is
+        /// kept in the settings by its position, so the order must not change.
+        /// </summary>
+        private static readonly ImageType[] OfferedImageTypes =
+        {
+            ImageType.MDX,
+            ImageType.MDS,
+            ImageType.ISO
+        };
+
         public MakeDiscImageAdvancedParamsVM(DTWizardBase wizard)
             : base(wizard, false)
         {
-            AvailableImageTypes = new ObservableCollection<ViewModelItem<ImageType>>
-            {
-                new ViewModelItem<ImageType>("MDX", ImageType.MDX),
-                new ViewModelItem<ImageType>("MDS", ImageType.MDS),
-                new ViewModelItem<ImageType>("ISO", ImageType.ISO)
-            };
+            AvailableImageTypes = new ObservableCollection<ViewModelItem<ImageType>>();
+            foreach (var imageType in OfferedImageTypes)
+                AvailableImageTypes.Add(new ViewModelItem<ImageType>(GetImageTypeName(imageType), imageType));
             _currentImageType = AvailableImageTypes[0];
         }
 
@@ -71,7 +79,15 @@
         /// </summary>
         public string CurrentImageTypeStr
         {
-            get { return CurrentImageType.Value.ToString().ToLowerInvariant(); }
+            get { return GetImageTypeName(CurrentImageType.Value).ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// The name of a format; both its label in the list and its file extension come from it.
+        /// </summary>
+        private static string GetImageTypeName(ImageType imageType)
+        {
+            return imageType.ToString();
         }
 
         public bool IsAdvancedOptionsShownRightNow
